The rising ramp always throws up GarneRia's dust cloud when one is available, and players have no way to turn it off. Some want the rise without the dust, whether for looks or for frame rate. This is purely cosmetic, so each player should be able to choose for themselves.

Today OnZNetSceneAwake always calls Prefabs.BuildDust after the ramps and rune are built, and stores the result in DustTemplate. The field's comment already establishes that a null DustTemplate means the ramp rises without dust. The riser probably just skips the effect when the template it reads is null. The only way to get no dust today is for GarneRia's vfx_DustCloud to be missing. The log line treats a null template as exactly that case.

The simplest option is a bool config entry, bound in Awake next to the other "General" look settings and defaulting to true. When it is off, BuildDust is skipped and DustTemplate stays null, so the existing null path does the work. I considered a SettingChanged handler that keeps a built template and swaps it in and out at runtime. That would also need subscribing and unsubscribing in Awake and Teardown, which is more wiring than a cosmetic switch needs. The prefabs are built only once per session (while _runePrefab is null), so the description states honestly that a change applies after restarting the game. Teardown already clears DustTemplate, so nothing changes there. The dust is local to each machine and not part of the chunk layout, so players may differ without any multiplayer concern. That is unlike the stone settings, which must match.

The log message needs a third case. Otherwise a deliberately disabled dust would be reported as "GarneRia's vfx_DustCloud not found", which is misleading. The DustTemplate field comment also needs to mention the new reason for null. The entry is bound before the Enabled check, like the others, so it is always set by the time a scene wakes. That matches how Style.Value is read there without a null check.

With the default true, BuildDust runs as before, and the log ends in "." or the not-found note exactly as now. With the option false, BuildDust is never called, DustTemplate is null, and the log says "; dust effect turned off in the config." A test should pin both outcomes and check that a missing vfx_DustCloud with the option on still produces the original message.

@@ -109,8 +109,11 @@
         // The geometries, one per height.
         internal static readonly Blueprint[] Plans = new Blueprint[Geo.Heights.Length];
 
+        // Read when the prefabs are built; off leaves DustTemplate null.
+        internal static ConfigEntry<bool> RiseDust;
+
         // Dust effect template (null if GarneRia's dust cloud was not
-        // found: the ramp then rises without dust).
+        // found or the dust option is off: the ramp then rises without dust).
         internal static GameObject DustTemplate;
 
         /// <summary>
@@ -245,6 +248,9 @@
             RiseSeconds = Config.Bind("General", "Rise seconds", 8f, new ConfigDescription(
                 "How long the ramp takes to rise out of the ground. Everyone nearby sees the same rise.",
                 new AcceptableValueRange<float>(1f, 30f)));
+            RiseDust = Config.Bind("General", "Rise dust", true,
+                "Whether a dust cloud billows around the ramp while it rises. Only the look changes, and each player " +
+                "sees their own choice. Read when the world loads, so a change applies after restarting the game.");
             EnergyCost = Config.Bind("General", "Energy cost per metre", 10f, new ConfigDescription(
                 "Runic energy per metre of height: the default 10 makes the 10 / 15 / 20 m ramps cost " +
                 "100 / 150 / 200. 0 = free.",
@@ -636,11 +642,14 @@
                 for (int v = 0; v < Plans.Length; v++) _rampPrefabs[v] = built[v];
                 _runePrefab = rune;
 
-                // Built after the ramps; a null result only means the ramp rises without dust.
-                DustTemplate = Prefabs.BuildDust(_getBundlePrefab, _container.transform);
-
-                Log.LogInfo("Stone Ramp prefabs built (" + Style.Value + " rock)" +
-                            (DustTemplate == null ? "; no dust effect: GarneRia's vfx_DustCloud not found." : "."));
+                // Built after the ramps, and only when the dust option is on; a null result only
+                // means the ramp rises without dust.
+                bool wantDust = RiseDust.Value;
+                DustTemplate = wantDust ? Prefabs.BuildDust(_getBundlePrefab, _container.transform) : null;
+
+                string dustNote = !wantDust ? "; dust effect turned off in the config."
+                                : DustTemplate == null ? "; no dust effect: GarneRia's vfx_DustCloud not found." : ".";
+                Log.LogInfo("Stone Ramp prefabs built (" + Style.Value + " rock)" + dustNote);
             }
 
             // Each prefab is added only if it is absent, so repeated scene awakes add no
